The verification wizard never tells the user how much it is about to check or how long a running check has taken. Choosing files only enables the buttons, and once verification starts the window shrinks to a small view with its buttons hidden, which looks the same after two seconds as after two minutes. Show the number of chosen files in the window title while files are being selected, with correct Czech plurals. While verification runs, show the file count and the elapsed time there instead. With no files chosen the title stays as it is today.

The wizard already receives what it needs to tell the user how many files are chosen. FilesCountChanged gets an event argument with a Count, but the handler only reduces it to a yes or no: btnOk and chkShowResultWindow are enabled when Count is greater than zero, and the number itself is thrown away. Somebody who selects a large batch gets no summary of it from the form.

The gap is wider once verification starts. btnOk_Click takes the control box away, sets the size to 400 by 200, centres the form and hides both buttons and the checkbox. Nothing in that sequence records when the work began, so the form cannot say whether a check has been running for a moment or for several minutes. Since the user has no button left to press at that point, some sign of passing time matters more there than anywhere else.

I want to use the title bar for both pieces of information. It exists in both the full wizard and the small view, it needs no layout work, and it cannot collide with whatever the panel draws in its own progress tab. Removing the control box does not remove the caption as long as the form has a title text, so the place I write to is still there during the check.

The alternative is a label next to the checkbox in the button strip. That serves the selection stage, but the controls there are hidden for the progress view, so I would need a second label or a special case for visibility. Another option is to let the panel show the elapsed time, but that spreads the feature over another class, while the form already knows both when the check starts and when it ends.

The original caption has to be kept, because the count is added to it and must also disappear cleanly. I read Text into _wizardTitle in the parameterless constructor, before the panel events are subscribed. That order matters: the main form creates the wizard either with a list of file names or without one, and the constructor with names hands them to the panel only after the parameterless one has finished. If that raises the count event straight away, the title is already stored.

One method, UpdateTitle, decides the caption from state: whether the stopwatch is running, and whether any file is chosen. Having the event handler, the timer and the start and stop code all go through it means that none of them can leave behind a caption that contradicts the others. If a count event does arrive during a check, the progress form of the title remains and only its number changes.

Take a selection of three files. Today the handler evaluates 3 > 0, enables the two controls and leaves the caption alone. With the new code the same event also stores 3, and the caption becomes the wizard title followed by "(3 soubory)". If the list is then emptied, Count is 0, the controls are disabled as before and the caption returns to exactly the stored title, without an empty pair of brackets.

Now take the same three files five seconds into a check. Today the small view has whatever caption the form had before. With the change it reads "Ověřování: 3 soubory, 0:05". I leave the full wizard title out of this text on purpose, because the window is only 400 wide and the elapsed time at the end is the part that must not be cut off. A check lasting one hour, two minutes and three seconds shows 1:02:03.

Czech needs three word forms, so a single noun would be wrong for most counts. One file is "1 soubor", two to four take "soubory", and everything else takes "souborů". Numbers such as 22 also take the last form in ordinary usage, so a plain range check is enough and no rule about final digits is needed. Writing the title with a colon and a comma keeps the noun in the nominative, which lets both captions share the same helper.

For the time I use a Stopwatch and not a count of timer ticks. Forms timer ticks are delivered through the message loop and come late when the loop is busy, so counting them would understate the duration. The timer only triggers a repaint of the caption, and the stopwatch supplies the value. An interval of 500 milliseconds keeps the shown seconds from visibly jumping, which an interval of exactly one second would do now and then.

The display starts after the buttons are hidden and before the panel moves to its next tab. I assume the panel begins its work around that navigation, and it may report completion quickly. Starting first means that a very early completion still finds a running display to stop; starting afterwards could leave the timer running over a finished check. The live seconds also depend on the panel probably working away from the interface thread, which should be checked; if it does not, the count in the title is still set before the work starts.

On completion I stop the display as the first thing in ActionCompleted, ahead of the test of e.Result. That covers success and failure with one call. It also matters for success, because the result window is shown modally before the dialog closes, and a modal window still lets timers tick. Without the early stop the wizard behind it would go on counting while the user reads the results. Stopping resets the stopwatch, so a repeated attempt after a failure begins at 0:00.

The new timer is created with the same components container as ShellFilesTimer, so it has the same lifetime, and the main form already wraps the wizard in a using statement. The constructors keep their signatures, and the rule for enabling the buttons is unchanged. The one thing seen from outside is that the caption now varies; if any code looks this window up by its exact title, that would need checking, though I think it unlikely.

A test should pin the wording for counts of 0, 1, 2, 4 and 5, since those are the edges of the three forms and of the case with no files. It should also check the time text just below and at one hour, 59:59 and 1:00:00. On the form itself, the useful checks are that a failed check brings back the title with the file count, that a second attempt restarts from zero, and that the caption stands still while the result window is open.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,12 @@
         private UltraButton2 btnCancel;
         private UltraButton2 btnOk;
         private Timer ShellFilesTimer;
+        private Timer ElapsedTimer;
+
+        // Runs only while a verification is in progress; UpdateTitle relies on that.
+        private readonly Stopwatch _verificationWatch = new Stopwatch();
+        private string _wizardTitle;
+        private int _filesCount;
 
         /// <summary>
         /// Konstruktor
@@ -54,6 +61,9 @@
             HandleButtonStates(false);
             chkShowResultWindow.Value = false;
 
+            // Stored before the events are subscribed, because a count change rewrites the title.
+            _wizardTitle = Text;
+
             wizardNewVerificationPanel1.FilesCountChanged += FilesCountChanged;
             wizardNewVerificationPanel1.ActionCompleted += ActionCompleted;
         }
@@ -62,6 +72,70 @@
         {
             // The results checkbox follows the OK button: both need at least one file.
             btnOk.Enabled = chkShowResultWindow.Enabled = e.Count > 0;
+
+            _filesCount = e.Count;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Nastaví titulek okna podle počtu souborů a průběhu ověřování
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_verificationWatch.IsRunning)
+            {
+                // The wizard title is left out here so the elapsed time fits the small progress view.
+                Text = string.Format(@"Ověřování: {0}, {1}", FormatFilesCount(_filesCount), FormatElapsed(_verificationWatch.Elapsed));
+            }
+            else if (_filesCount > 0)
+            {
+                Text = string.Format(@"{0} ({1})", _wizardTitle, FormatFilesCount(_filesCount));
+            }
+            else
+            {
+                Text = _wizardTitle;
+            }
+        }
+
+        private static string FormatFilesCount(int count)
+        {
+            // Czech has separate forms for one, for two to four, and for all other counts.
+            if (count == 1)
+            {
+                return @"1 soubor";
+            }
+
+            return count + (count >= 2 && count <= 4 ? @" soubory" : @" souborů");
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format(@"{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format(@"{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void StartElapsedDisplay()
+        {
+            _verificationWatch.Start();
+            ElapsedTimer.Enabled = true;
+            UpdateTitle();
+        }
+
+        private void StopElapsedDisplay()
+        {
+            ElapsedTimer.Enabled = false;
+            // Reset also stops the watch, so the next attempt counts from zero.
+            _verificationWatch.Reset();
+            UpdateTitle();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTitle();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -98,12 +172,18 @@
             Location = new Point(screen.Width / 2 - Size.Width / 2, screen.Height / 2 - Size.Height / 2);
             btnOk.Visible = btnCancel.Visible = chkShowResultWindow.Visible = false;
 
+            // Started before the panel moves on, so even an immediate completion can stop it.
+            StartElapsedDisplay();
+
             wizardNewVerificationPanel1._NavigateToNextTab();
             Refresh();
         }
 
         private void ActionCompleted(object sender, ActionEventArgs e)
         {
+            // Stopped first so the time does not keep running behind the modal result window.
+            StopElapsedDisplay();
+
             if (e.Result)
             {
                 // The result window is shown modally before the dialog closes, so the caller
@@ -216,6 +296,7 @@
             this.btnCancel = new UltraButton2();
             this.btnOk = new UltraButton2();
             this.ShellFilesTimer = new Timer(this.components);
+            this.ElapsedTimer = new Timer(this.components);
             this.pnlButtonsPanel.ClientArea.SuspendLayout();
             this.pnlButtonsPanel.SuspendLayout();
             this.SuspendLayout();
@@ -285,6 +366,11 @@
             // 
             this.ShellFilesTimer.Interval = 750;
             this.ShellFilesTimer.Tick += new EventHandler(this.ShellFilesTimer_Tick);
+            // 
+            // ElapsedTimer
+            // 
+            this.ElapsedTimer.Interval = 500;
+            this.ElapsedTimer.Tick += new EventHandler(this.ElapsedTimer_Tick);
             // 
             // WizardNewVerificationForm
             //
